In the per-sport totals rows, the speed is shown whenever a sport has a distance, even if its recorded duration is zero. The duration cell is blank in that row, yet a speed still stands beside it, and no speed can be worked out without time. Show the speed only when the sport has both a distance and a duration. The other cells and the column positions should stay as they are.

Each optional cell in a totals row decides for itself whether to appear, by binding its visibility to a raw number on the bound item. Zero becomes false and anything else becomes true. The duration label follows Duration, so it disappears when no time is recorded. The speed label follows Distance alone. Speed is a quantity of two inputs, and the binding checks only one of them. What the item puts in Speed when the duration is zero is decided elsewhere and would have to be checked there, but whatever it is, it cannot be a real speed.

Take an item with Distance 5000 and Duration 0. Today the duration label is hidden while the speed label is visible, because 5000 converts to true and nothing looks at the duration. With the change, the speed area is governed by Duration as well, 0 converts to false, and the speed goes away along with the duration. Now take Distance 0 and Duration 1800. The speed is hidden today because of the distance, and it stays hidden, since the label keeps its own Distance binding inside a container that happens to be visible. With 5000 and 1800 both conditions hold and the speed shows as before.

A visibility property takes one binding, so the two conditions need somewhere to meet. I could switch the speed label from Distance to Duration, but that would only move the fault: a sport with time and no distance would start showing a speed. A multi-value binding with its own converter would also work, but it needs a new class and a recent enough version of Xamarin.Forms, which is a lot for a simple "both". Nesting does it with what the template already relies on. A ContentView bound to Duration holds the label bound to Distance, and a child is only seen when its parent is visible too. Both bindings use the same number-to-boolean conversion as the neighbouring cells.

The container now becomes the grid's child, so the column assignment has to move to it. Leaving column 4 on the label would have no effect there, and the container would land in column 0 on top of the name. The line that adds the speed to the grid has to add the container for the same reason. The container has no padding or background of its own, and the label inside it inherits the row's binding context, so text and style carry over. The column has a place in the grid whether or not its content is visible, so the heart rate stays in column 5.

A test should build a row from the template and bind items covering the four combinations of zero and nonzero Distance and Duration. It should expect the speed to be effectively visible only when both are nonzero, checking the container as well as the label, since the label alone still reports visible for 5000 and 0. It is also worth asserting that the container sits in column 4. The page hands this template to its totals list through BindableLayout, and that call needs no change.

@@ -85,10 +85,21 @@
                 durationLabel.SetBinding(IsVisibleProperty, new Binding("Duration"));
 
                 Label speedLabel = new Label { Style = Application.Current.Resources["WeekSum"] as Style };
-                Grid.SetColumn(speedLabel, 4);
                 speedLabel.SetBinding(Label.TextProperty, new Binding("Speed"));
-                // Speed's visibility follows Distance, not Speed.
+                // A speed needs both a distance and a duration, but IsVisible takes only one
+                // binding. The label follows Distance and the cell around it follows Duration, so
+                // the speed is seen only when neither of them is zero.
                 speedLabel.SetBinding(IsVisibleProperty, new Binding("Distance"));
+
+                // The cell is the grid's child, so it carries the column instead of the label. It
+                // adds no padding, which leaves the label the full width of the column.
+                ContentView speedCell = new ContentView
+                {
+                    Padding = new Thickness(0),
+                    Content = speedLabel
+                };
+                Grid.SetColumn(speedCell, 4);
+                speedCell.SetBinding(IsVisibleProperty, new Binding("Duration"));
 
                 Label heartRateLabel = new Label { Style = Application.Current.Resources["WeekSum"] as Style };
                 Grid.SetColumn(heartRateLabel, 5);
@@ -104,7 +115,7 @@
                 mainGrid.Children.Add(countLabel);
                 mainGrid.Children.Add(distanceLabel);
                 mainGrid.Children.Add(durationLabel);
-                mainGrid.Children.Add(speedLabel);
+                mainGrid.Children.Add(speedCell);
                 mainGrid.Children.Add(heartRateLabel);
                 frame.Content = mainGrid;
 
